UIPlayAnimation starts its animation the instant it is asked to, so a pointer that merely sweeps across a hover target plays the animation forward and straight back. Let users set a wait in seconds, separately for forward and reverse, defaulting to none, which keeps today's behaviour. The wait should run in real time, so paused menus work. Repeating the same direction must not restart the wait; the opposite direction replaces it, and a quick enter and exit should play nothing. Disabling the component, or a script, can call off a waiting play. Inactive or disabled components, and edit mode, still play immediately.

Play(bool forward, bool onlyIfDifferent) is where the component decides whether to animate and also where it animates. If there is a target or an animator, and the request is either unconditional or differs from mActivated, it goes straight on to ActiveAnimation.Play in the same call. Nothing sits between the request and the playback, and no setting lets a user ask for a pause there.

That is most awkward for press and hover. The summary on duringHover says these play forward on enter and backward on exit, only when the state changes. A pointer crossing a row of such objects therefore makes each one open and close again, though nobody meant to open any of them. The change-only check cannot help, because entering and leaving are both genuine changes of state.

I want two values, forwardDelay and reverseDelay, instead of one. The useful settings are lopsided: a menu may open only after the pointer has rested on it yet close at once, or open at once and linger before closing. A single number would force both directions to share it. Both default to 0f, and with a zero delay Play goes directly to playback as it does today. They sit next to playDirection, but they follow the forward argument, not the direction the clip finally runs in.

The central question is when mActivated should change. Today it is set just before playback. If I set it when a wait begins, an exit during that wait would look like a change and would play the reverse of something that never ran. So mActivated has to keep meaning the last direction actually played by a change-only request, and it moves with the rest of the playback code into StartPlayback.

Take a hover target with forwardDelay at 0.3 and reverseDelay at 0, mActivated false, entered at real time 10.0 and left at 10.1. Under the present code, Play(true, true) sets mActivated to true and starts the animation, then Play(false, true) sees a difference and plays it backward. Under the new code the first call records a pending forward play due at 10.3. The second finds the opposite direction pending, cancels it, sees that mActivated is still false and returns. Nothing plays. If the pointer stays, the first Update at or after 10.3 plays forward and sets mActivated to true.

Repeated requests need a rule too. If each one restarted the clock, something asking every few frames could postpone the animation forever. So a request in the direction already pending leaves the due time alone. With forwardDelay at 0.5 and unconditional forward requests at 5.0 and 5.2, there is one playback, due at 5.5, where today there are two immediate ones. If either of the merged requests is change-only, the playback updates mActivated, so that bookkeeping is not lost in the merge.

An opposite request always drops the pending one, and then the ordinary rules apply. A change-only request may find there is nothing left to do, as in the hover example. An unconditional one still leads to a playback, after its own delay if it has one, because a caller who passes false for onlyIfDifferent is asking for exactly that. I don't want the delay to turn an unconditional request into a silent no-op.

For the clock I choose Time.realtimeSinceStartup over Invoke or WaitForSeconds. Those follow the time scale, so in a pause menu with the scale at zero the wait would never end. A coroutine would also outlive disabling just the component and could not be started on an inactive object. A small Update that returns at once when nothing is pending avoids both, at the cost of one cheap call per frame for each enabled instance.

Update only runs on an enabled component in an active object, which brings up scripts that call Play on one that is not. Today that starts the animation regardless, and target may well belong to another object that is active. A wait nobody counts down would swallow the request, so Play only waits when the component is enabled and its object is active in the hierarchy; otherwise it plays immediately. The same goes for edit mode, where Application.isPlaying is false and frame updates are irregular.

Disabling has to discard whatever is pending. Otherwise an old request would fire on the first frame after the object is shown again, long after its cause has gone. OnDisable therefore calls CancelPending. I make that method public because, short of disabling the component, a script could otherwise withdraw a waiting play only by requesting the opposite direction, which may itself play something. It doesn't touch an animation that is already running.

OnEnable needs care. Once started, it calls OnHover with the current highlight, which can now leave a play pending, and it then overwrites mActivated from the live touch. For a hovered object that would record true before anything had played, and leaving during the wait would again play a pointless reverse. So the overwrite is skipped while a play is pending, and StartPlayback stores the state when the time comes. With zero delays mPending is never true there, so that path keeps its present result.

Two details concern the moment the wait ends. Update copies the pending values and clears them before starting playback, because clearing UICamera.selectedObject may well send a selection event back into this component, and a request made there must not be wiped afterwards. It also checks target and animator again, since either can be destroyed during the wait. clearSelection is applied when playback begins, not when it is requested, which fits an option tied to the animation being played.

Some limits remain. A trigger that reacts only to entering probably sends nothing to Play on leaving, so its pending play goes ahead unless a script cancels it; I treat that as the event having fired. If a custom inspector draws this component, it probably has to list the two new fields as well, and that still has to be checked. Script callers are affected only where someone sets a delay, and then Play returns before the animation starts.

Tests should pin down the following. With both delays at zero, a request reaches playback within the same call. Entering and leaving inside the wait plays nothing and leaves mActivated as it was, while staying plays exactly once. A repeated request keeps the first due time, and an opposite unconditional one still plays. A wait completes with the time scale at zero, disabling the component drops it, and re-enabling under the pointer followed by an early exit plays nothing. A call on a disabled component plays at once even with a delay set.

@@ -37,6 +37,18 @@
 	public AnimationOrTween.Direction playDirection = AnimationOrTween.Direction.Forward;
 
 	/// <summary>
+	/// How long to wait before playing forward, in seconds of real time. Zero plays right away.
+	/// </summary>
+
+	public float forwardDelay = 0f;
+
+	/// <summary>
+	/// How long to wait before playing in reverse, in seconds of real time. Zero plays right away.
+	/// </summary>
+
+	public float reverseDelay = 0f;
+
+	/// <summary>
 	/// Whether the target animation will be reset, then played when an appropriate trigger event gets called.
 	/// </summary>
 
@@ -84,6 +96,12 @@
 	bool mActivated = false;
 
 	bool dragHighlight = false;
+
+	// The play request that is waiting for its delay to run out, if any.
+	bool mPending = false;
+	bool mPendingForward = false;
+	bool mPendingIfDifferent = false;
+	float mPendingTime = 0f;
 
 	/// <summary>
 	/// Press and hover triggers play forward on enter and backward on exit, so they play only when
@@ -133,35 +151,72 @@
 	}
 
 	/// <summary>
-	/// Animate the animator or Animation.
+	/// Animate the animator or Animation, after the delay set for the requested direction.
 	/// </summary>
 
 	public void Play (bool forward, bool onlyIfDifferent)
+	{
+		if (!target && !animator) return;
+
+		if (mPending)
+		{
+			if (mPendingForward == forward)
+			{
+				// This direction is already on its way. Its wait carries on instead of starting
+				// over, so repeated requests can't postpone the animation forever.
+				if (onlyIfDifferent) mPendingIfDifferent = true;
+				return;
+			}
+
+			// The opposite direction was requested before the wait was over.
+			CancelPending();
+		}
+
+		// mActivated still holds the last direction that was really played, so entering and leaving
+		// within the delay ends here without playing anything.
+		if (onlyIfDifferent && mActivated == forward) return;
+
+		float delay = forward ? forwardDelay : reverseDelay;
+
+		// Update counts the delay down, and it only runs on active and enabled components. Without
+		// it the request would be lost, so it's played right away instead.
+		if (delay > 0f && Application.isPlaying && enabled && gameObject.activeInHierarchy)
+		{
+			mPending = true;
+			mPendingForward = forward;
+			mPendingIfDifferent = onlyIfDifferent;
+			mPendingTime = Time.realtimeSinceStartup + delay;
+		}
+		else StartPlayback(forward, onlyIfDifferent);
+	}
+
+	/// <summary>
+	/// Start the animation immediately, regardless of the delays.
+	/// </summary>
+
+	void StartPlayback (bool forward, bool onlyIfDifferent)
 	{
 		// mActivated is only updated on change-only plays, so it records the last direction played
 		// that way.
-		if ((target || animator) && ( !onlyIfDifferent || mActivated != forward ) )
-		{
-			if (onlyIfDifferent) mActivated = forward;
-
-			if (clearSelection && UICamera.selectedObject == gameObject) UICamera.selectedObject = null;
-			// Reversal relies on opposite directions having negated enum values, so negating
-			// playDirection yields the opposite direction.
-			int pd = -(int)playDirection;
-			AnimationOrTween.Direction dir = forward ? playDirection : (AnimationOrTween.Direction)pd;
-
-			// If both are set, the Animation target is used and the animator is ignored.
-			ActiveAnimation anim = target? ActiveAnimation.Play(target, clipName, dir, ifDisabledOnPlay, disableWhenFinished) :
-				ActiveAnimation.Play(animator, clipName, dir, ifDisabledOnPlay, disableWhenFinished);
-
-			if (anim != null)
-			{
-				if (resetOnPlay) anim.Reset();
-				// With an empty onFinished list nothing is hooked, so OnFinished is not called for
-				// this playback.
-				for (int i = 0; i < onFinished.Count; ++i)
-					EventDelegate.Add(anim.onFinished, OnFinished, true);
-			}
+		if (onlyIfDifferent) mActivated = forward;
+
+		if (clearSelection && UICamera.selectedObject == gameObject) UICamera.selectedObject = null;
+		// Reversal relies on opposite directions having negated enum values, so negating
+		// playDirection yields the opposite direction.
+		int pd = -(int)playDirection;
+		AnimationOrTween.Direction dir = forward ? playDirection : (AnimationOrTween.Direction)pd;
+
+		// If both are set, the Animation target is used and the animator is ignored.
+		ActiveAnimation anim = target? ActiveAnimation.Play(target, clipName, dir, ifDisabledOnPlay, disableWhenFinished) :
+			ActiveAnimation.Play(animator, clipName, dir, ifDisabledOnPlay, disableWhenFinished);
+
+		if (anim != null)
+		{
+			if (resetOnPlay) anim.Reset();
+			// With an empty onFinished list nothing is hooked, so OnFinished is not called for
+			// this playback.
+			for (int i = 0; i < onFinished.Count; ++i)
+				EventDelegate.Add(anim.onFinished, OnFinished, true);
 		}
 	}
 
@@ -226,12 +281,25 @@
 
 	public void PlayReverse () { Play(false); }
 
+	/// <summary>
+	/// Call off a playback that is still waiting for its delay. An animation that is already
+	/// playing is not affected.
+	/// </summary>
+
+	public void CancelPending ()
+	{
+		mPending = false;
+		mPendingIfDifferent = false;
+	}
+
 	void OnEnable ()
 	{
 		// Before Start the hover state is not resynced; afterwards re-enabling replays to match
 		// the current highlight.
 		if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
-		if (UICamera.currentTouch != null)
+
+		// A play left waiting by the line above stores the state itself once it starts.
+		if (UICamera.currentTouch != null && !mPending)
 		{
 			// Re-seed the stored state from the live touch, so the next change-only play is
 			// neither skipped nor repeated.
@@ -250,8 +318,28 @@
 
 	void OnDisable ()
 	{
+		// A stale request must not fire when the component is enabled again.
+		CancelPending();
+
 		UIToggle tog = GetComponent<UIToggle>();
 		if (tog != null) EventDelegate.Remove(tog.onChange, OnActivate);
+	}
+
+	/// <summary>
+	/// Start the waiting playback once its delay has run out.
+	/// </summary>
+
+	void Update ()
+	{
+		if (!mPending || Time.realtimeSinceStartup < mPendingTime) return;
+
+		// Cleared first, as starting the playback can lead to another request.
+		bool forward = mPendingForward;
+		bool onlyIfDifferent = mPendingIfDifferent;
+		CancelPending();
+
+		// The target may have been destroyed during the wait.
+		if (target || animator) StartPlayback(forward, onlyIfDifferent);
 	}
 
 	void OnActivate ()
